When the follow-up of a live field run is secured, the capture sheet marks ACK/NACK, route and counterpart station as "OK" even if the mask has no value for them. A run without a route can therefore count as complete and have its success confirmed in the multi-station case. Each of these rows should close only on its own value. A blank value or a bare "offen" must stay open and show the usual entry hint, and the closing row must stay open with it. The sheet summary and the return's deviation and next-step texts should name the open fields. Runs with every value present, and runs still awaiting follow-up, keep their ratings.

The weakness sits in how the capture sheet rates its last five rows. One status, archivStatus, is computed from two flags only: a live block gives "Sperre", a secured follow-up gives "OK", anything else gives "Warnung". ACK/NACK, Route/Hop, Gegenstation, Archivnachweis and Abschluss all share it. Nothing on that path looks at the values the rows are supposed to prove.

The target values make the gap concrete. Once nachlaufGesichert is true, ackNachlaufSoll, routeSoll and gegenstationSoll are taken straight from maske.AckNack, maske.Route and maske.Zielstation. If one of them is blank, the row helper turns the target value into "offen", as its comment says, but the status is already fixed. The row then reads "OK" and "offen" at once, which contradicts its own evidence rule: without ACK/NACK or timeout the run cannot be fully assessed.

The effect does not stop at the sheet. Completeness requires only an "OK" sheet and a secured follow-up, and the return stage confirms success in its draft when the sheet is complete and the return is ready. A run with no recorded route can therefore reach a confirmed result, provided the required-field check does not happen to object. I do not want to depend on that check, because it probably looks at the text as a whole rather than at single values.

Take a run with no live block, a valid package ID, a secured follow-up, an ACK text, a station and a blank route. Today row 4 gets archivStatus, which is "OK", its text block is "Route/Hop: " with nothing after it, and the summary says that all fields are covered. With the new rating, row 4 is "Warnung", its target value is "Direktverbindung oder Mesh-Route/Hop nach dem Lauf eintragen.", and Abschluss is "Warnung" too. The sheet then has two open rows, and its summary says "Nachlauf ohne Route/Hop, 2 offene Feld(er) nachtragen."

I rate each of the three values separately with one small function that takes the live block, the secured flag, the value and the entry hint. It returns whether the value is covered, the status and the target value together. Keeping those three in one result is the point: status and shown value can no longer drift apart. Repeating a longer conditional for each row would work, but it would rebuild the same loose coupling that causes the problem.

A narrower option would be to let the row helper downgrade a blank row from "OK" to "Warnung". I reject it because the instruction and the text block are chosen before the helper runs. The row would be open and still tell the operator to keep the route record unchanged. The decision has to be made before those texts are picked, so it belongs next to the other flags.

I also count a bare "offen", trimmed and in any casing, as no value. The sheet itself uses that word for a missing target value, so a mask that carries it says nothing more than a blank one. I compare the whole text and do not search inside it, so a real route description that merely contains the word stays valid. A more ambitious check, such as demanding the package ID inside the ACK text, would rest on a text format I would first have to verify, so I leave it out.

The archive row keeps archivStatus, because its value is a fixed statement that the evidence is secured, and that is exactly what the follow-up flag says. The closing row is different. It announces that the final attachment may be reviewed, and that should not stand while a value is missing. It therefore gets its own status, and in the gap case its text names what is absent while stating that the attachment remains a draft.

A live block keeps its priority. Every row from ACK/NACK onwards is still "Sperre" under a block, whether or not the value exists, so the critical count is unaffected. What visibly differs is that a missing value in a blocked sheet with a secured follow-up now shows the entry hint instead of "offen", and that the instruction and text block of its row and the texts of the closing row change to match. Before the follow-up is secured nothing changes in the sheet, because the three rows already carry those hints with "Warnung" in that state.

On the return side, the deviation text has a plural label, "Offene Live-Erfassungsfelder", but appends only the first entry. For a run with a valid package ID that still awaits its follow-up, it currently reads "Offene Live-Erfassungsfelder: ACK/NACK: ACK, NACK oder Timeout mit Paket-ID und Gegenstation eintragen." Four further open rows go unmentioned. The new text lists ACK/NACK, Route/Hop, Gegenstation, Archivnachweis and Abschluss, then "zuerst" and the same first instruction. The observation point's next action names the open fields as well.

The evidence point needs care because the new gap state splits two things that usually move together. Its status comes from the archive row, while its action comes from overall completeness. With the archive covered and the route missing, it would be "OK" and still ask for an archive record. The same mismatch already exists today when the follow-up is secured but the package ID is invalid. I add a middle answer: the evidence is covered, but is taken over only after the open live fields.

The row names now matter in more places: in the rows themselves, in the list of missing values and in the lookups of the return. An existing comment already warns that renaming a row breaks the lookup. I turn the seven names into private constants with identical texts, so both stages use the same names by construction and the displayed labels do not move. Their long prefix, and the long helper names, should keep them clear of other parts of the partial class, though a build still has to confirm that.

The public method signatures and the records they return stay as they are, so the view model code that builds the sheet, the return and the takeover needs no adjustment. What callers do notice is that a run with a missing value no longer passes as complete, and that some summary, deviation and next-action texts are longer. Any consumer that compares those texts literally would have to follow; I expect they are only displayed and exported, but that is worth checking.

Tests should pin the blank case for ACK/NACK, route and station one at a time: that row and Abschluss are "Warnung", Archivnachweis stays "OK", and the sheet is incomplete. One case should use " Offen " to fix the trimming and casing. A return built from such a sheet must leave ErfolgBestaetigt false and name the missing field in Abweichung. A fully filled mask with a secured follow-up should still give seven "OK" rows and the old summary, and a blocked mask with a blank route should still be "Sperre".

@@ -5,12 +5,24 @@
  * capture sheet comes from the mask and follow-up record, the return reads the sheet's fields by
  * name, and the takeover reads the return's result draft. Every stage reduces its rows to
  * "Sperre", "Warnung" or "OK" (blocks ranking first), counts open and critical rows, and picks one
- * next action. Field names in the capture sheet double as lookup keys for the return stage.
+ * next action. Field names in the capture sheet double as lookup keys for the return stage. A
+ * secured follow-up closes only the rows whose value the mask really delivers, so a missing
+ * ACK/NACK, route or station stays open from the capture sheet through to the takeover.
  */
 namespace Funkbruecke.Core.Kern;
 
 public static partial class FunkbrueckeFeldtestBeta
 {
+    // Row names of the live capture sheet. The sheet shows them, the return stage looks its values
+    // up by them, and the texts about open fields list them, so all three share these constants.
+    private const string LiveErfassungsfeldPaketId = "Paket-ID";
+    private const string LiveErfassungsfeldEreignis = "TX-/RX-Ereignis";
+    private const string LiveErfassungsfeldAckNack = "ACK/NACK";
+    private const string LiveErfassungsfeldRoute = "Route/Hop";
+    private const string LiveErfassungsfeldGegenstation = "Gegenstation";
+    private const string LiveErfassungsfeldArchivnachweis = "Archivnachweis";
+    private const string LiveErfassungsfeldAbschluss = "Abschluss";
+
     /// <summary>
     /// Flattens the mask into a report section, appending one summary per mask field joined with "
     /// · ".
@@ -30,16 +42,55 @@
     }
 
     /// <summary>
-    /// Builds the seven-row capture sheet from the mask and the follow-up record, deriving each
-    /// row's status and target value from three flags: live block, follow-up secured and package ID
-    /// valid.
+    /// Rating of one capture row whose value comes from the mask: whether the value is covered, the
+    /// resulting row status and the target value to show.
+    /// </summary>
+    private sealed record LiveErfassungsbewertung(bool Belegt, string Status, string Sollwert);
+
+    /// <summary>
+    /// Tells whether the mask really delivers a value. Blank texts and a bare "offen", the sheet's
+    /// own word for a missing value, do not count; longer texts containing that word do.
+    /// </summary>
+    private static bool IstLiveErfassungswertGeliefert(string wert)
+    {
+        return !string.IsNullOrWhiteSpace(wert)
+            && !wert.Trim().Equals("offen", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Rates one mask value for the capture sheet. Status and target value are decided together, so
+    /// a row can never be "OK" while it has nothing to show.
+    /// </summary>
+    private static LiveErfassungsbewertung BewerteLiveErfassungswert(
+        bool liveSperre,
+        bool nachlaufGesichert,
+        string wert,
+        string eingabehinweis)
+    {
+        // Before the follow-up is secured the mask value is not yet evidence, even when present.
+        var belegt = nachlaufGesichert && IstLiveErfassungswertGeliefert(wert);
+        // A live block outranks the value itself, so a covered row is still "Sperre" under a block.
+        var status = liveSperre ? "Sperre" : belegt ? "OK" : "Warnung";
+
+        return new LiveErfassungsbewertung(
+            Belegt: belegt,
+            Status: status,
+            Sollwert: belegt ? wert : eingabehinweis);
+    }
+
+    /// <summary>
+    /// Builds the seven-row capture sheet from the mask and the follow-up record. Status and target
+    /// value follow from the live block, the secured follow-up and the package ID; the ACK/NACK,
+    /// route and station rows additionally need their own value from the mask.
     /// </summary>
     public static FunkbrueckeBetaFolgebelegFeldlaufLiveErfassungsbogen ErzeugeFolgebelegFeldlaufLiveErfassungsbogen(
         FunkbrueckeBetaFolgebelegFeldlaufLiveBedienmaske maske,
         FunkbrueckeBetaFolgebelegFeldlaufNachlaufbeleg nachlaufbeleg)
     {
-        // Blank target values become "offen", and a row is critical exactly when IstSperre accepts
-        // its status, so the critical count below depends only on the status strings chosen here.
+        // A blank target value becomes "offen"; rows 3 to 5 never reach that fallback, because
+        // their rating replaces a missing value with the entry hint. A row is critical exactly when
+        // IstSperre accepts its status, so the critical count below depends only on the status
+        // strings chosen here.
         static FunkbrueckeBetaFolgebelegFeldlaufLiveErfassungsfeld Feld(
             int nummer,
             string feld,
@@ -71,8 +122,9 @@
         // Readiness needs no live block plus either a released send key or a record-ready
         // follow-up.
         var erfassungBereit = !liveSperre && (maske.SendetasteFreigegeben || nachlaufBelegbar);
-        // Shared status for rows 3 to 7: a live block gives "Sperre", a secured follow-up "OK",
-        // anything else "Warnung".
+        // Status of the archive row: a live block gives "Sperre", a secured follow-up "OK",
+        // anything else "Warnung". Rows 3 to 5 and the closing row are rated separately below,
+        // because a secured follow-up alone does not prove their values.
         var archivStatus = liveSperre ? "Sperre" : nachlaufGesichert ? "OK" : "Warnung";
         // A valid package ID gives "OK" even under a live block, so row 1 can pass while rows 2 to
         // 7 are blocked; only an invalid ID under a live block makes row 1 "Sperre".
@@ -85,20 +137,51 @@
         // sees why sending is stopped.
         var ereignisSoll = liveSperre ? maske.Sendefreigabe : "TX-/RX-Ereignis gehört zum freigegebenen Live-Feldlauf.";
         // Rows 3 to 5 copy the mask's ACK/NACK, route and target station only once the follow-up
-        // is secured; before that they carry what to enter after the run.
-        var ackNachlaufSoll = nachlaufGesichert ? maske.AckNack : "ACK, NACK oder Timeout nach dem Lauf eintragen.";
-        var routeSoll = nachlaufGesichert ? maske.Route : "Direktverbindung oder Mesh-Route/Hop nach dem Lauf eintragen.";
-        var gegenstationSoll = nachlaufGesichert ? maske.Zielstation : "Gegenstation aus RX, ACK oder Ziel-Fall eintragen.";
+        // is secured and the mask delivers the value; otherwise they carry what to enter.
+        var ackNack = BewerteLiveErfassungswert(
+            liveSperre,
+            nachlaufGesichert,
+            maske.AckNack,
+            "ACK, NACK oder Timeout nach dem Lauf eintragen.");
+        var route = BewerteLiveErfassungswert(
+            liveSperre,
+            nachlaufGesichert,
+            maske.Route,
+            "Direktverbindung oder Mesh-Route/Hop nach dem Lauf eintragen.");
+        var gegenstation = BewerteLiveErfassungswert(
+            liveSperre,
+            nachlaufGesichert,
+            maske.Zielstation,
+            "Gegenstation aus RX, ACK oder Ziel-Fall eintragen.");
         var nachweisSoll = nachlaufGesichert ? "Archiv- und Exportnachweis gesichert." : "Archivexport, Paketmonitor oder Screenshot nach dem Lauf eintragen.";
-        var abschlussSoll = nachlaufGesichert ? "Nachlauf gesichert; Abschlussanlage darf geprüft werden." : "Nachlauf noch offen; Abschlussanlage bleibt Entwurf.";
+        // Names of the values a secured follow-up still lacks. The list stays empty before the
+        // follow-up is secured, because then every value is simply awaited.
+        var fehlendeNachlaufwerte = new[]
+        {
+            (Name: LiveErfassungsfeldAckNack, Bewertung: ackNack),
+            (Name: LiveErfassungsfeldRoute, Bewertung: route),
+            (Name: LiveErfassungsfeldGegenstation, Bewertung: gegenstation)
+        }
+            .Where(wert => nachlaufGesichert && !wert.Bewertung.Belegt)
+            .Select(wert => wert.Name)
+            .ToArray();
+        var fehlendeNachlaufliste = string.Join(", ", fehlendeNachlaufwerte);
+        // The closing row depends on the rows before it: a single missing value keeps it open.
+        var nachlaufVollstaendig = nachlaufGesichert && fehlendeNachlaufwerte.Length == 0;
+        var abschlussStatus = liveSperre ? "Sperre" : nachlaufVollstaendig ? "OK" : "Warnung";
+        var abschlussSoll = nachlaufVollstaendig
+            ? "Nachlauf gesichert; Abschlussanlage darf geprüft werden."
+            : nachlaufGesichert
+                ? $"Nachlauf gesichert, aber ohne {fehlendeNachlaufliste}; Abschlussanlage bleibt Entwurf."
+                : "Nachlauf noch offen; Abschlussanlage bleibt Entwurf.";
         // The "Feld" names below are looked up by name in
         // ErzeugeFolgebelegFeldlaufLiveRueckfuehrung through WertFuerLiveErfassungsfeld and
-        // FeldStatusFuerLiveErfassungsfeld, so renaming one here breaks that lookup.
+        // FeldStatusFuerLiveErfassungsfeld, so both stages use the same constants.
         var felder = new[]
         {
             Feld(
                 1,
-                "Paket-ID",
+                LiveErfassungsfeldPaketId,
                 paketStatus,
                 paketkuerzel,
                 "Paket-ID exakt aus Sendebeleg oder empfangenem FB1-Rahmen übernehmen.",
@@ -106,7 +189,7 @@
                 "Paket-ID " + paketkuerzel),
             Feld(
                 2,
-                "TX-/RX-Ereignis",
+                LiveErfassungsfeldEreignis,
                 ereignisStatus,
                 ereignisSoll,
                 liveSperre ? "Nicht senden; Live-Bedienmaske zuerst entsperren." : "Zeitpunkt, Richtung und beteiligte Stationen direkt nach dem Ereignis notieren.",
@@ -114,31 +197,31 @@
                 liveSperre ? "TX gesperrt, kein Ereignis erfassen." : $"Ereignis für {maske.Zielstation}, Paket {maske.PaketId} erfasst."),
             Feld(
                 3,
-                "ACK/NACK",
-                archivStatus,
-                ackNachlaufSoll,
-                nachlaufGesichert ? "ACK/NACK-Beleg unverändert sichern." : "ACK, NACK oder Timeout mit Paket-ID und Gegenstation eintragen.",
+                LiveErfassungsfeldAckNack,
+                ackNack.Status,
+                ackNack.Sollwert,
+                ackNack.Belegt ? "ACK/NACK-Beleg unverändert sichern." : "ACK, NACK oder Timeout mit Paket-ID und Gegenstation eintragen.",
                 "Ohne ACK/NACK oder Timeout ist der echte Lauf nicht vollständig bewertbar.",
-                "ACK/NACK: " + ackNachlaufSoll),
+                "ACK/NACK: " + ackNack.Sollwert),
             Feld(
                 4,
-                "Route/Hop",
-                archivStatus,
-                routeSoll,
-                nachlaufGesichert ? "Route-/Hop-Beleg unverändert sichern." : "Direkt, nächster Hop oder vollständige Mesh-Route mit Paket-ID erfassen.",
+                LiveErfassungsfeldRoute,
+                route.Status,
+                route.Sollwert,
+                route.Belegt ? "Route-/Hop-Beleg unverändert sichern." : "Direkt, nächster Hop oder vollständige Mesh-Route mit Paket-ID erfassen.",
                 "Route/Hop muss zum Paket und zur Gegenstation passen.",
-                "Route/Hop: " + routeSoll),
+                "Route/Hop: " + route.Sollwert),
             Feld(
                 5,
-                "Gegenstation",
-                archivStatus,
-                gegenstationSoll,
-                nachlaufGesichert ? "Gegenstationsangabe mit Ziel-Fall und Archiv abgleichen." : "Gegenstation aus Sendebeleg, ACK/NACK oder empfangenem Rahmen übernehmen.",
+                LiveErfassungsfeldGegenstation,
+                gegenstation.Status,
+                gegenstation.Sollwert,
+                gegenstation.Belegt ? "Gegenstationsangabe mit Ziel-Fall und Archiv abgleichen." : "Gegenstation aus Sendebeleg, ACK/NACK oder empfangenem Rahmen übernehmen.",
                 "Die Gegenstation muss zum Ziel-Fall und zur Route passen.",
-                "Gegenstation: " + gegenstationSoll),
+                "Gegenstation: " + gegenstation.Sollwert),
             Feld(
                 6,
-                "Archivnachweis",
+                LiveErfassungsfeldArchivnachweis,
                 archivStatus,
                 nachweisSoll,
                 nachlaufGesichert ? "Archiv- und Exportnachweis ablegen." : "Meldungsarchiv, Exportdatei oder Screenshot direkt nach dem Lauf sichern.",
@@ -146,10 +229,10 @@
                 "Archivnachweis: " + nachweisSoll),
             Feld(
                 7,
-                "Abschluss",
-                archivStatus,
+                LiveErfassungsfeldAbschluss,
+                abschlussStatus,
                 abschlussSoll,
-                nachlaufGesichert ? "Abschlussentscheidung, Nacharbeit und Abschlussprotokoll neu prüfen." : "Nachlaufwerte ergänzen, danach Abschlussentscheidung neu erzeugen.",
+                nachlaufVollstaendig ? "Abschlussentscheidung, Nacharbeit und Abschlussprotokoll neu prüfen." : "Nachlaufwerte ergänzen, danach Abschlussentscheidung neu erzeugen.",
                 "Abschluss erst final ablegen, wenn Nachlauf und Pflichtfelder belegt sind.",
                 "Abschluss: " + abschlussSoll)
         };
@@ -164,9 +247,9 @@
             : offeneFelder > 0
                 ? "Warnung"
                 : "OK";
-        // Complete only with an "OK" sheet and a secured follow-up, so an "OK" sheet whose
-        // follow-up is not secured still stays incomplete.
-        var belegbar = erfassungsStatus.Equals("OK", StringComparison.OrdinalIgnoreCase) && nachlaufGesichert;
+        // Complete only with an "OK" sheet and a follow-up that is secured and delivers ACK/NACK,
+        // route and station, so a gap in rows 3 to 5 always keeps the sheet incomplete.
+        var belegbar = erfassungsStatus.Equals("OK", StringComparison.OrdinalIgnoreCase) && nachlaufVollstaendig;
         // Picks the first entry to make: critical rows come before others, then the lowest row
         // number. Example: no live block, valid ID, follow-up not secured gives rows 3 to 7
         // "Warnung", so if IstFreigabe rejects "Warnung" the ACK/NACK instruction of row 3 is
@@ -180,13 +263,16 @@
         // The text blocks of all seven rows, joined, become the target text block that the return
         // stage repeats inside its evidence text.
         var textbausteine = string.Join(" · ", felder.Select(feld => feld.Textbaustein));
-        // A complete sheet is summarised first; otherwise a live block reports the critical count
-        // and anything else reports the open count.
+        // A complete sheet is summarised first; otherwise a live block reports the critical count,
+        // a secured follow-up with gaps names the missing values, and anything else reports the
+        // open count.
         var kurzfassung = belegbar
             ? $"Feldlauf-Live-Erfassungsbogen: Paket {maske.PaketId}, Ziel {maske.ZielMehrstationsfall}, alle {felder.Length} Felder belegt."
             : liveSperre
                 ? $"Feldlauf-Live-Erfassungsbogen: TX gesperrt, {kritischeFelder} kritische Feld(er), keine Erfassung für neuen Lauf."
-                : $"Feldlauf-Live-Erfassungsbogen: Paket {maske.PaketId}, {offeneFelder} offene Feld(er) nach TX/RX erfassen.";
+                : fehlendeNachlaufwerte.Length > 0
+                    ? $"Feldlauf-Live-Erfassungsbogen: Paket {maske.PaketId}, Nachlauf ohne {fehlendeNachlaufliste}, {offeneFelder} offene Feld(er) nachtragen."
+                    : $"Feldlauf-Live-Erfassungsbogen: Paket {maske.PaketId}, {offeneFelder} offene Feld(er) nach TX/RX erfassen.";
         // Unlike the summary, the live block is checked first here, so a blocked run always says
         // not to send, before the complete and first-entry cases.
         var naechsteAktion = liveSperre
@@ -270,15 +356,23 @@
 
         var fallStatus = fall is null ? "Sperre" : "OK";
         var fallText = fall is null ? "Kein passender Mehrstationsfall gefunden." : $"Fall {fall.Nummer:00}: {fall.Name}";
-        // Values are read from the sheet by row name, so they match the row names set in
-        // ErzeugeFolgebelegFeldlaufLiveErfassungsbogen.
-        var paketId = WertFuerLiveErfassungsfeld(bogen, "Paket-ID");
-        var ereignis = WertFuerLiveErfassungsfeld(bogen, "TX-/RX-Ereignis");
-        var ackNack = WertFuerLiveErfassungsfeld(bogen, "ACK/NACK");
-        var route = WertFuerLiveErfassungsfeld(bogen, "Route/Hop");
-        var gegenstation = WertFuerLiveErfassungsfeld(bogen, "Gegenstation");
-        var archivnachweis = WertFuerLiveErfassungsfeld(bogen, "Archivnachweis");
-        var abschluss = WertFuerLiveErfassungsfeld(bogen, "Abschluss");
+        // Values are read from the sheet by row name, through the same constants that name the rows
+        // in ErzeugeFolgebelegFeldlaufLiveErfassungsbogen.
+        var paketId = WertFuerLiveErfassungsfeld(bogen, LiveErfassungsfeldPaketId);
+        var ereignis = WertFuerLiveErfassungsfeld(bogen, LiveErfassungsfeldEreignis);
+        var ackNack = WertFuerLiveErfassungsfeld(bogen, LiveErfassungsfeldAckNack);
+        var route = WertFuerLiveErfassungsfeld(bogen, LiveErfassungsfeldRoute);
+        var gegenstation = WertFuerLiveErfassungsfeld(bogen, LiveErfassungsfeldGegenstation);
+        var archivnachweis = WertFuerLiveErfassungsfeld(bogen, LiveErfassungsfeldArchivnachweis);
+        var abschluss = WertFuerLiveErfassungsfeld(bogen, LiveErfassungsfeldAbschluss);
+        // The archive row can be covered while another value is still missing, so the evidence
+        // point needs its own flag besides the completeness of the whole sheet.
+        var archivBelegt = FeldStatusFuerLiveErfassungsfeld(bogen, LiveErfassungsfeldArchivnachweis) == "OK";
+        // Names of all open rows in sheet order, for the deviation and next-action texts.
+        var offeneErfassungsliste = string.Join(", ", bogen.Felder
+            .Where(feld => !IstFreigabe(feld.Status))
+            .OrderBy(feld => feld.Nummer)
+            .Select(feld => feld.Feld));
         // The return treats the sheet as blocked if any row was critical or the sheet status
         // itself passes IstSperre.
         var liveSperre = bogen.KritischeFelder > 0 || IstSperre(bogen.Status);
@@ -287,12 +381,12 @@
         var beobachtung = $"Live-Erfassung {bogen.ZielMehrstationsfall}: Paket-ID {paketId}; Ereignis {ereignis}; ACK/NACK {ackNack}; Route/Hop {route}; Gegenstation {gegenstation}; Codec FB1/Mesh.";
         var nachweis = $"Archivnachweis: {archivnachweis}; Pflichtnachweise aus Live-Erfassungsbogen: {bogen.ZielTextbaustein}; Abschluss: {abschluss}.";
         // The deviation text is neutral for a complete sheet, repeats the sheet summary under a
-        // block, and otherwise names the sheet's first open entry.
+        // block, and otherwise names every open row followed by the first entry to make.
         var abweichung = bogen.Vollstaendig
             ? "Keine Abweichung aus dem Live-Erfassungsbogen."
             : liveSperre
                 ? "Sperre aus Live-Erfassungsbogen: " + bogen.Kurzfassung
-                : "Offene Live-Erfassungsfelder: " + bogen.ErsteEingabe;
+                : $"Offene Live-Erfassungsfelder: {offeneErfassungsliste}; zuerst {bogen.ErsteEingabe}";
         // Success is confirmed in the draft only when the sheet is complete and the return is
         // ready, so a complete sheet without a matching case never confirms success.
         var erfolgBestaetigt = bogen.Vollstaendig && rueckfuehrungBereit;
@@ -346,16 +440,22 @@
                 beobachtung,
                 "Beobachtung braucht Paket-ID, Ereignis, ACK/NACK, Route/Hop, Gegenstation und Codec.",
                 beobachtung,
-                bogen.Vollstaendig ? "Beobachtung in den Ziel-Fall übernehmen." : "Offene Live-Felder ergänzen, bevor die Beobachtung als abgeschlossen gilt."),
+                bogen.Vollstaendig
+                    ? "Beobachtung in den Ziel-Fall übernehmen."
+                    : $"Offene Live-Felder ergänzen ({offeneErfassungsliste}), bevor die Beobachtung als abgeschlossen gilt."),
             Punkt(
                 3,
                 "Nachweis",
-                rueckfuehrungBereit && FeldStatusFuerLiveErfassungsfeld(bogen, "Archivnachweis") == "OK" ? "OK" : liveSperre ? "Sperre" : "Warnung",
-                "Archivnachweis",
+                rueckfuehrungBereit && archivBelegt ? "OK" : liveSperre ? "Sperre" : "Warnung",
+                LiveErfassungsfeldArchivnachweis,
                 nachweis,
                 "Nachweis muss Archiv, Paketmonitor, Screenshot, Ausgangskorb oder Bericht nennen.",
                 nachweis,
-                bogen.Vollstaendig ? "Nachweis in den Ziel-Fall übernehmen." : "Archiv- oder Paketmonitorbeleg nachtragen."),
+                bogen.Vollstaendig
+                    ? "Nachweis in den Ziel-Fall übernehmen."
+                    : archivBelegt
+                        ? "Nachweis ist belegt; erst nach Ergänzung der offenen Live-Felder übernehmen."
+                        : "Archiv- oder Paketmonitorbeleg nachtragen."),
             Punkt(
                 4,
                 "Abweichung",
